Browses built on the nominal accounts base always list every account from every cost centre and department. A subclass meant for one cost centre or one department has no simple way to say so, and users must pick the right row out of the whole ledger. Let a subclass fix a cost centre, a department or both by code, ignoring case, including "accounts that have none". Only matching accounts should then be listed, the column that would repeat the fixed code should go, and the caption should state the restriction. Browses that fix nothing must stay exactly as they are.

At present GetData is a single return of whatever GetNominalAccounts gives, so every browse derived from this class shows the complete list. ConfigureBrowse adds the Cost Centre and Department columns unconditionally and sets the caption to the constant "Nominal Accounts". Nothing in these lines lets a subclass state that it is about one cost centre or one department.

That matters because the key value of a row is the Reference alone, as the header comment says, while the cost centre and department are separate columns. The same reference probably occurs under several cost centres, so a user choosing from the full list has to read across three columns to find the right row. A subclass could override GetData and filter for itself, but it would then still show a column with one repeated value and a caption that claims to cover all nominal accounts. It would have to override ConfigureBrowse as well and repeat most of it.

I want one declaration to drive all three effects. Two protected virtual properties, CostCentreScope and DepartmentScope, fit this abstract class well: each returns null by default, and a subclass overrides the one it needs. Constructor parameters are the obvious alternative, since the services already arrive that way, but they would either disturb the signature that subclasses call or require a second constructor. A property also avoids a question about timing. If the base class configures the browse while it is being constructed, which I still have to check, a field assigned later in the constructor would be empty at that moment, whereas an override returning a constant is always ready.

The value needs three meanings. Null means no restriction, which keeps existing subclasses as they are. A code means only that cost centre or department. An empty string means the accounts that have none, which is a useful list in its own right and should not be confused with "no restriction". To support it, the comparison treats a missing code as empty, and the filter reads the code through a null-conditional access, so an account without a cost centre object is compared instead of throwing. Code is probably a string in both nested types; the comparison depends on that.

I compare without regard to case, using an ordinal comparison. The scope is typed by a developer and the code comes from ledger data, so a difference in case is more likely to be an accident than a distinction. I do not trim either side, because nothing here suggests padded codes.

Take three accounts: reference 4000 with cost centre SAL and department UK, 4000 with ADM and UK, and 5000 with SAL and US. Today any subclass lists all three under "Nominal Accounts" with six columns. With CostCentreScope returning "sal", GetData gives the first and the third, the Cost Centre column is absent, five columns remain, and the caption is "Nominal Accounts - Cost Centre sal". If DepartmentScope also returns "UK", only the first account is left, with four columns and the caption "Nominal Accounts - Cost Centre sal - Department UK".

For an empty scope the caption needs a readable word, since a bare label followed by nothing would look like a mistake. It therefore says "(none)", so a browse of accounts without a department is headed "Nominal Accounts - Department (none)". When a scope is null its part of the caption is empty, so with neither scope set the text is still precisely "Nominal Accounts".

The unrestricted path deserves care. When both scopes are null, GetData hands back the very list the service returned, not a copy, so anything that relies on that instance sees no difference. The restricted path builds a new list and keeps the service's order. The service is still asked for everything on each call; narrowing the query at the source would need a different service method, and I would not assume that one exists. The filter needs System.Linq imported, and the header comment has to stop promising six columns and the full list in every case.

Tests should use a small subclass with a fake service. They should pin that no scope gives the same list instance, all six columns in their present order and the unchanged caption. They should also cover each scope alone, both together, a code differing only in case, and an empty scope against an account whose cost centre is null. A code that matches nothing should give an empty list instead of falling back to everything.

@@ -1,6 +1,7 @@
 /*
- * Abstract nominal account browse. ConfigureBrowse sets up six display columns, multi-selection
- * and the caption. GetData pulls the full list from the injected NL services, and
+ * Abstract nominal account browse. ConfigureBrowse sets up to six display columns, multi-selection
+ * and the caption. GetData pulls the full list from the injected NL services and narrows it to the
+ * cost centre and department a subclass may fix through CostCentreScope and DepartmentScope.
  * PrimaryColumnValue uses the Reference as each row's key value. Subclasses inherit all of this
  * setup.
  */
@@ -9,6 +10,7 @@
 using Prilelia.Sage200.Finance.Types.Browse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilelia.Excelerator.Sage200.Browses.NL
 {
@@ -23,6 +25,18 @@
             this.NLBrowseServices = nlBrowseServices ?? throw new ArgumentNullException(nameof(nlBrowseServices));
         }
 
+        /// <summary>
+        /// Code of the only cost centre to list. Null lists them all, and an empty string lists the
+        /// accounts that have none. An override should return the same value each time, because the
+        /// columns, the caption and the data all depend on it.
+        /// </summary>
+        protected virtual string CostCentreScope => null;
+
+        /// <summary>
+        /// Code of the only department to list, with the same rules as CostCentreScope.
+        /// </summary>
+        protected virtual string DepartmentScope => null;
+
        
 
         /// <summary>
@@ -35,8 +49,15 @@
             // Columns appear in the order they are added. Cost Centre and Department show the Code
             // of the nested objects rather than the objects themselves.
             base.ItemSource.PropertiesToDisplay.Add(factory.Create("Reference", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.Reference)));            
-            base.ItemSource.PropertiesToDisplay.Add(factory.Create("Cost Centre", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.CostCentre.Code)));
-            base.ItemSource.PropertiesToDisplay.Add(factory.Create("Department", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.Department.Code)));
+            // A column fixed by its scope would repeat one value in every row, so it is left out.
+            if (this.CostCentreScope == null)
+            {
+                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Cost Centre", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.CostCentre.Code)));
+            }
+            if (this.DepartmentScope == null)
+            {
+                base.ItemSource.PropertiesToDisplay.Add(factory.Create("Department", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.Department.Code)));
+            }
             base.ItemSource.PropertiesToDisplay.Add(factory.Create("Nominal Name", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.Name)));
             base.ItemSource.PropertiesToDisplay.Add(factory.Create("Account Type", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.Type)));
             base.ItemSource.PropertiesToDisplay.Add(factory.Create("Reporting Category Description", (System.Linq.Expressions.Expression<Func<NominalAccountBrowseDTO, object>>)(x => x.ReportingCategoryDescription)));
@@ -44,7 +65,9 @@
 
             this.IsMultiSelectionAllowed = true;
 
-            base.ItemSource.Caption = "Nominal Accounts";
+            base.ItemSource.Caption = "Nominal Accounts"
+                + DescribeScope("Cost Centre", this.CostCentreScope)
+                + DescribeScope("Department", this.DepartmentScope);
         }
 
         protected override bool SupportsV2FilterAnticipation => true;
@@ -72,7 +95,26 @@
         /// </summary>
         protected override IList<NominalAccountBrowseDTO> GetData()
         {
-            return this.NLBrowseServices.GetNominalAccounts();
+            var accounts = this.NLBrowseServices.GetNominalAccounts();
+            if (this.CostCentreScope == null && this.DepartmentScope == null)
+            {
+                return accounts;
+            }
+
+            return accounts
+                .Where(x => IsInScope(x.CostCentre?.Code, this.CostCentreScope) && IsInScope(x.Department?.Code, this.DepartmentScope))
+                .ToList();
+        }
+
+        private static bool IsInScope(string code, string scope)
+        {
+            // A missing code counts as empty, so an empty scope finds the accounts without one.
+            return scope == null || string.Equals(code ?? string.Empty, scope, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeScope(string label, string scope)
+        {
+            return scope == null ? string.Empty : " - " + label + " " + (scope.Length == 0 ? "(none)" : scope);
         }
     }
 }
